Assigning to `Arguments` on a function call expression has no effect today: the assigned list is copied into a local and forgotten, so the node keeps its old arguments and the caller gets no sign of it. Code that knows the node only through its interface-typed list therefore cannot change a call's arguments. An assigned list should become the call's arguments, in order, with an empty list clearing them. Items that are not concrete `Expression` nodes should be refused with an `ArgumentException`, leaving the existing arguments untouched. Reading should still return an independent list.

The setter of `Arguments` has a single statement: it builds a `List<IExpression>` from `value` and puts it in the local `assignedArguments`. Nothing reads that local, and nothing reaches the `astArguments` field. When the setter returns, the copy is garbage and the node is exactly as it was. The property looks writable and accepts any non-null list, so a caller has every reason to believe the assignment worked.

The getter makes this worse. Its comment says that each read copies the backing store into a new list and that changes to the returned list do not reach the node. That is a reasonable contract for reading, but it leaves assignment as the only way to write through the `IExpression`-typed property. With the setter discarding its input, neither adding to the returned list nor assigning a whole list changes anything, and both fail silently.

The reason it is not a plain assignment is the type of the store. The field is an `IList<Expression>`, while the property deals in `IList<IExpression>`. Going out is easy, because every stored `Expression` can be put in a list of `IExpression`. Coming in is not, because an `IExpression` need not be an `Expression`, and `IList<T>` offers no conversion between the two. So the items have to be checked and converted one at a time, and I need to decide what happens when one does not fit.

I consider three answers for a misfit. Dropping it would shorten the argument list and shift later arguments, which for a call is a different call. Storing null in its place hides the mistake until something walks the tree. Throwing at the assignment puts the failure where the wrong node was supplied. I choose the last, as an `ArgumentException` whose message gives the index, the call's `Name` and the offending type, since that is what someone needs to find the culprit.

Another route is to change the field to a list of `IExpression`, so that anything could be stored. But `AstArguments` promises concrete nodes, and it would then have to convert on every read and could no longer hand out the stored list itself. That moves the same check to a worse moment and alters a property other code probably relies on. Keeping the store typed as `Expression` and checking on the way in disturbs the least.

I also think about having `Arguments` return a live view that writes through to the store. That would make adding to the returned list work, but it changes what a read means: code that today takes the list and trims it for its own purposes would start altering the tree. The present comment states plainly that the returned list is detached, so I keep it that way. The supported way to edit becomes read, change, assign back.

The conversion goes into a private helper, `ConvertArguments`, which builds a complete `List<Expression>` and only then returns it. The setter assigns the field from that result. If the helper throws at the third item, the field has not been touched, so the call keeps its earlier arguments instead of a half-filled list. Building a new list also means I never clear or refill a list that someone obtained from `AstArguments` earlier; such a reference simply stops being the node's store.

Take a call named `max` whose store holds nodes `a` and `b`. A caller reads `Arguments`, adds a concrete node `c` and assigns the list back. Under the present lines, the local receives three items and is dropped, and the next read of `Arguments` has two items, `a` and `b`. Under the new lines, the helper returns three `Expression` references, the field takes them, and the next read gives `a`, `b`, `c` in that order. They are the same node objects, not copies of them.

Now take the same call and assign a list holding `a` and then some `IExpression` that does not derive from `Expression`. Today that passes quietly and the store still holds `a` and `b`. Under the new lines, index 0 converts, index 1 does not, and the setter throws with a message that begins "Argument at index 1 of function call [max]". The store still holds `a` and `b` afterwards. This exception is new to callers, but the assignment it replaces never did anything useful.

Null needs care at two levels. A null list already throws `ArgumentNullException` today, because the `List<IExpression>` constructor refuses it, and I keep that line so the outcome is the same. A null item inside the list is accepted today. An `as` conversion of null also gives null, so the helper has to tell a null item from a misfit by looking at the source item too. I let null items through unchanged, because an assignment that is legal now should not start to throw for that reason.

An empty list becomes a real operation: the helper returns an empty list and the call ends up with no arguments. Assigning one call's `Arguments` to another is safe as far as the lists go, since the getter copies on the way out and the setter copies on the way in; the nodes themselves are shared. `MethodDefinition` is a plain property and assignment does not touch it. If a definition was chosen for the old arguments, it may no longer fit, so I say so in its documentation instead of resetting it behind the caller's back.

Several comments have to follow the behaviour. The header describes only the reading side, and the field's comment says the store stays null until `AstArguments` is read or assigned, which is no longer the whole story once `Arguments` can fill it. The two argument properties also deserve a description of how they differ: one copies in both directions, the other shares its list. On the consumer side, the code generator visitor casts a node to `FunctionCallExpression` and the editor's context factory tests for that type; neither line is affected. Any code that assigns `Arguments` today will see its assignment take effect, which still has to be checked at those places.

Tests should pin the round trip first: assign concrete nodes, then compare both `Arguments` and `AstArguments` with them, in order and by reference. Next, changing the source list after the assignment must not alter the call, and an empty list must clear it. A foreign `IExpression` at index 1 must raise `ArgumentException` and leave the earlier arguments in place, which guards against someone later filling the store item by item. Last, a null list must still give `ArgumentNullException`, and a null item must be kept at its position.

@@ -1,6 +1,8 @@
 /*
  * Represents a named call in the expression tree. It stores the arguments as concrete Expression
- * nodes and exposes them through the interface as a new list built on each read. ToString renders
+ * nodes and exposes them through the interface as a new list built on each read. A list assigned
+ * through the interface is copied into that store, provided every item is a concrete Expression;
+ * otherwise the assignment fails and the stored arguments stay as they were. ToString renders
  * the name, a spaced open parenthesis, the arguments separated by commas, and a spaced close
  * parenthesis. Accept hands the node to a visitor, and logs and rethrows any failure.
  */
@@ -18,16 +20,29 @@
     {
         /// <summary>
         /// Backing store for both argument properties; it stays null until AstArguments is first
-        /// read or assigned.
+        /// read, or until either property is assigned.
         /// </summary>
         private IList<Expression> astArguments;
 
+        /// <summary>
+        /// The arguments of the call, in order, typed by their interface. Lists are copied in both
+        /// directions: to change the arguments through this property, read the list, change it and
+        /// assign it back. Assigning an empty list removes all arguments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned list holds an item that is not a concrete Expression. The arguments stored
+        /// before the assignment are kept.
+        /// </exception>
         public IList<IExpression> Arguments
         {
             get
             {
                 // Each read copies the backing store into a new list, so changes to the returned
-                // list do not reach this node; a null store gives an empty list.
+                // list do not reach this node until the list is assigned back; a null store gives
+                // an empty list.
                 var clonedArguments = new List<IExpression>();
 
                 if (this.astArguments != null)
@@ -41,9 +56,19 @@
             set
             {
                 var assignedArguments = new List<IExpression>(value);
+
+                // The field is set only after every item has been converted, so a refused list
+                // leaves the current arguments in place.
+                this.astArguments = this.ConvertArguments(assignedArguments);
             }
         }
 
+        /// <summary>
+        /// The arguments of the call as concrete nodes. Unlike Arguments, this property shares its
+        /// list with the node: changes to the returned list change the call, and an assigned list
+        /// is stored without a copy. Assigning Arguments puts a new list in its place, so a list
+        /// read from here earlier is then no longer connected to the call.
+        /// </summary>
         public IList<Expression> AstArguments
         {
             get
@@ -78,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The method this call refers to. Assigning new arguments does not reset it, so code that
+        /// replaces the arguments has to set it again if the old definition no longer fits.
+        /// </summary>
         public IMethodDefinition MethodDefinition { get; set; }
 
         public string Name { get; set; }
@@ -120,5 +149,35 @@
 
             return Convert.ToString(result);
         }
+
+        /// <summary>
+        /// Converts arguments typed by their interface to the concrete nodes that are stored,
+        /// keeping their order.
+        /// </summary>
+        /// <param name="assignedArguments">The arguments to convert.</param>
+        /// <returns>A new list with the same nodes.</returns>
+        private IList<Expression> ConvertArguments(IList<IExpression> assignedArguments)
+        {
+            var convertedArguments = new List<Expression>(assignedArguments.Count);
+
+            for (var index = 0; index < assignedArguments.Count; index++)
+            {
+                var assignedArgument = assignedArguments[index];
+                var convertedArgument = assignedArgument as Expression;
+
+                // A null item converts to null as well and is kept; only a real node of a foreign
+                // type is refused. Skipping it would shift the arguments that follow.
+                if (assignedArgument != null && convertedArgument == null)
+                {
+                    throw new ArgumentException(
+                        $"Argument at index {index} of function call [{this.Name}] is of type [{assignedArgument.GetType().FullName}], which is not a concrete Expression.",
+                        "value");
+                }
+
+                convertedArguments.Add(convertedArgument);
+            }
+
+            return convertedArguments;
+        }
     }
 }
